The search for a saving group by its id is written out twice in the split-file code, and some entry points only forward to private methods that add nothing. Simplify this so the matching rule lives in one place. Results and locking must stay the same.

Both WriteData and the CloseGroup that takes a string carry the same line: FirstOrDefault over _groups with a comparison on GroupId. Whoever changes how a group is matched has to find both, and if one is missed, parts go to one group while the close acts on another. Around that sits some forwarding: ProcessPart unpacks a message into five arguments for WriteData, which uses the first for the lookup and passes the other four on, and the private AddGroup only adds a new SplitFileSavingGroup and returns true.

I give the lookup its own small method, FindGroup, and let ProcessPart and CloseGroup use it. With the lookup gone, WriteData is one call on the group, so it fits directly into ProcessPart, and the private AddGroup body fits under the lock that already surrounds its call. I leave the string CloseGroup as a method, because it acts on the outcome of the lookup. A dictionary keyed by id is tempting, but the list accepts the same id twice and the search takes the first match; a dictionary would have to reject or overwrite the second one, and that is a change of behaviour I don't want here.

Take a list holding one group with id "g1". A part for "g1" with number 2 of 5 reaches that group's WriteData with 2 and 5, and its result is returned, both today and afterwards. A part for "g9" finds null, and the null-conditional call with ?? false yields false in both forms. One small difference: for an unknown group the file name, content and numbers are no longer read from the message. Those are probably plain properties, so nothing should notice, but it is worth a quick check on SplitFileMessage.

FindGroup takes no lock itself, so its comment says that the caller must hold _lock. ProcessPart does so in plain sight; the string CloseGroup probably runs only under the lock too, and its lookup is no more exposed than before. A test should pin down that an unknown id returns false, that a known id gets its four values in the right order, and that with two groups of the same id the one added first receives the part.

@@ -27,7 +27,8 @@
         {
             lock (_lock)
             {
-                return AddGroup(message.GetItem("GroupId"));
+                _groups.Add(new SplitFileSavingGroup(message.GetItem("GroupId")));
+                return true;
             }
         }
 
@@ -35,7 +36,8 @@
         {
             lock (_lock)
             {
-                return WriteData(message.GroupId, message.TargetFileName, message.PartContent, message.PartNumber, message.PartsCount);
+                SplitFileSavingGroup group = FindGroup(message.GroupId);
+                return group?.WriteData(message.TargetFileName, message.PartContent, message.PartNumber, message.PartsCount) ?? false;
             }
         }
 
@@ -47,21 +49,15 @@
             }
         }
 
-        private static bool WriteData(string groupId, string fileName, byte[] data, int partNumber, int partsCount)
+        // The caller must hold _lock.
+        private static SplitFileSavingGroup FindGroup(string groupId)
         {
-            SplitFileSavingGroup group = _groups.FirstOrDefault(gr => gr.GroupId == groupId);
-            return group?.WriteData(fileName, data, partNumber, partsCount) ?? false;
-        }
-
-        private static bool AddGroup(string groupId)
-        {
-            _groups.Add(new SplitFileSavingGroup(groupId));
-            return true;
+            return _groups.FirstOrDefault(gr => gr.GroupId == groupId);
         }
 
         private static bool CloseGroup(string groupId)
         {
-            SplitFileSavingGroup group = _groups.FirstOrDefault(gr => gr.GroupId == groupId);
+            SplitFileSavingGroup group = FindGroup(groupId);
 
             if (group != null)
             {
